The caption font dialog lets the user pick any size, and only after OK does it say that sizes must be 8 to 36. The whole choice is then thrown away. The dialog should offer and accept only sizes in that range, so the user can fix the size before closing.

In buttonCVS_FontSetting_Click the FontDialog opens with ShowEffects off and the current caption font, and nothing else limits it. The check comes only after DialogResult.OK. If d_font is below 8 or above 36, a "設定エラー" box appears and the method returns. Nothing is stored, so the name and style the user chose are lost along with the bad size. For example, choosing a bold face at 48 closes the dialog, shows the error, and leaves the previous font in place. The user has to open the dialog again and redo everything. A choice at 20 is accepted and stored, both now and after the change.

FontDialog already has MinSize and MaxSize. With those set, the size list shows only the allowed range. A typed size outside it is probably refused by the common dialog itself, so the dialog stays open with the face and style still selected. That is better than rebuilding the error-and-return flow or checking the size in a loop that reopens the dialog. The limits 8 and 36 now appear as bare literals in the condition and again in the message. I give them two private constants, CVS_FONT_SIZE_MIN and CVS_FONT_SIZE_MAX, so the dialog limits, the check and the message cannot drift apart. The message is built from the constants and reads exactly as before.

I keep the post-dialog check as a safety net. It still uses the same inclusive bounds and still returns before anything is stored. A fractional size typed just past the limit, such as 36.5, should be refused by the dialog, but I have not relied on that. The comment on the check does not say that the dialog already limits the size, so I reword it. The comment about ShowEffects stays, because colour still lives in cvs_FontColor.

A test should pin down a few things. The dialog receives MinSize 8 and MaxSize 36. A font of exactly 8 or 36 is stored and shown in the text boxes. An out-of-range size that reaches the check still leaves cvs_caption_font and the text boxes unchanged, and shows the same message text. The default button is unaffected: its 12-point font lies inside the range.

@@ -17,6 +17,16 @@
     public partial class MainForm : Form
     {
         #region 動画生成設定
+
+        /// <summary>
+        /// 字幕フォントサイズの下限（ポイント）
+        /// </summary>
+        private const int CVS_FONT_SIZE_MIN = 8;
+
+        /// <summary>
+        /// 字幕フォントサイズの上限（ポイント）
+        /// </summary>
+        private const int CVS_FONT_SIZE_MAX = 36;
 
         /// <summary>
         /// 標準設定ボタン
@@ -91,6 +101,10 @@
                 // With effects hidden the dialog offers no colour, underline or strike-out
                 // choices. Caption colour is kept separately in cvs_FontColor.
                 f_dialog.ShowEffects = false;
+                // The size list offers only the accepted range, and the dialog itself refuses a
+                // typed size outside it, so the user can correct it before closing.
+                f_dialog.MinSize = CVS_FONT_SIZE_MIN;
+                f_dialog.MaxSize = CVS_FONT_SIZE_MAX;
                 f_dialog.Font = cvs_setting.cvs_caption_font;
                 DialogResult dr = f_dialog.ShowDialog();
                 if (dr == DialogResult.OK)
@@ -99,12 +113,12 @@
                     double d_font;
                     if (double.TryParse(f_dialog.Font.Size.ToString(), out d_font))
                     {
-                        // Sizes from 8 to 36 inclusive are accepted. Outside that range the method
-                        // returns before anything is stored, so the previous font and text boxes
-                        // stay as they were.
-                        if (d_font < 8 || d_font > 36)
+                        // The dialog already limits the size; this check is kept as a safety net.
+                        // Outside the inclusive range the method returns before anything is
+                        // stored, so the previous font and text boxes stay as they were.
+                        if (d_font < CVS_FONT_SIZE_MIN || d_font > CVS_FONT_SIZE_MAX)
                         {
-                            MessageBox.Show(this, "フォントサイズは8～36まで選択してください", "設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this, "フォントサイズは" + CVS_FONT_SIZE_MIN + "～" + CVS_FONT_SIZE_MAX + "まで選択してください", "設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                     }
